The level-unlocking tests only cover two points: finishing level 1 with two levels open, and finishing level 4. Nothing checks that finishing the newest middle level (level 3) unlocks level 4. Nothing checks that progress saved in the prefs file keeps building over more than one run. The theory also spins forever if its data names a level that can never be chosen, so a typo hangs the test run instead of failing it. I want unlocking covered through level 3 and across three runs, and a level that never comes up should fail quickly with a clear message.

The theory `OnlyTheNewestLevelUnlocksTheNextAndFourIsTheLast` takes `lastUnlocked`, `finished` and `unlockedAfter`. To pick its level it presses `ReceptionBackButtonClicked` and `PlayButtonClicked` in a `while` loop until `game.UI.levelNumber` equals `finished`. The loop has no bound. The progress test asserts that rolls stay within the unlocked levels, so a data row whose `finished` is above `lastUnlocked` can never be met. Take `(2, 3, …)`: the level keeps coming up 1 or 2, and the test hangs instead of reporting anything. That is the first gap.

The second gap is coverage. The two rows are `(2, 1, 2)` and `(4, 4, 4)`. They show that an older level unlocks nothing and that level 4 is the cap. The ordinary case of finishing the newest level and getting the next one is never exercised through this theory. It is checked only for level 1, in the done-panel test and in the progress test. The name of the theory says "only the newest level unlocks the next", so rows `(3, 3, 4)` and `(3, 2, 3)` state exactly that claim for a middle level. Probably the controller adds one when the finished level equals the last unlocked and stays below 4. The rows pin that down without my having to read the controller.

For the bound I'm pulling the press loop into a private static `ChooseLevel(game, level)` next to `ToPush`, with a `ChooseLevelTries` constant of 100. It checks the level before each press, as the `while` did. So if the level is already chosen, nothing is pressed, and the theory's existing rows behave as before. After the loop it runs `Assert.Equal(level, game.UI.levelNumber)`. With `(2, 3, …)` the test now stops after 100 presses and reports expected 3, actual 1 or 2. Today it never stops. I considered putting a counter inside the theory's `while` instead. But the progress test needs the same "get me level N" step, so a shared helper is the natural place. The choice is probably random, and with at most four levels a miss in 100 tries is vanishingly unlikely. If a miss did happen, it would also point at a real fault in the roll.

The third piece is `ProgressIsKeptBetweenRuns`. Today the first run finishes level 1, and the second run sees 2 unlocked, rolls twenty times within 1 to 2 and must see level 2. Then the file is deleted. That proves one save-and-load round trip but not that a later save builds on a loaded value. I extend the second run: after its roll loop it calls `ChooseLevel(game, 2)`, presses `LevelCompleteDoneClicked` and asserts `lastUnlockedLevelNumber` is 3. A third game on the same prefs file then asserts 3 both in the UI and in `PlayerPrefs.GetInt("ISN_Last_Level")`. The done-panel test already reads that key the same way. The third run then rolls twenty times and requires every level to stay in 1 to 3.

The comment at the top of that test says "Both games share this temp file". With a third game that becomes false, so it now reads "All three games". The theory's comments need the same care. The remark about the loop at the end of the file still holds, because the second run's roll loop is still there. The closing comment that lists the outcomes has to name the new rows too.

As for edge cases, `ChooseLevel` is only ever asked for a level at or below the unlocked one, so in correct runs it returns after a handful of presses. In the progress test's second run, level 2 has already come up at least once, which shows it is reachable before `ChooseLevel` is asked for it. The temp file is still deleted once at the end, after all three games have closed.

What the tests pin down afterwards: finishing 2 with 3 open leaves 3, finishing 3 with 3 open gives 4, and finishing 4 stays at 4. The unlock from a second run survives into a third, in memory and in the stored key. A wrong level in the data fails with a message instead of hanging the suite.

@@ -59,6 +59,21 @@
 		// This drag puts the first injection 0.77 right of and 1.1 above the red mark, where the
 		// push starts.
 		Assert.Equal(level.redMark.transform.position + new Vector3(0.77f, 1.1f, 0f), level.injection1.position);
+	}
+
+	/// <summary>How many times Back and Play are pressed before ChooseLevel gives up.</summary>
+	private const int ChooseLevelTries = 100;
+
+	/// <summary>Presses Back and Play until the level chosen for the patient is the given one.
+	/// Gives up after ChooseLevelTries presses, so a level that can never come up fails the test
+	/// instead of hanging it.</summary>
+	private static void ChooseLevel(TestGame game, int level)
+	{
+		for (int i = 0; i < ChooseLevelTries && game.UI.levelNumber != level; i++)
+		{
+			game.Run("button ReceptionBackButtonClicked", "button PlayButtonClicked");
+		}
+		Assert.Equal(level, game.UI.levelNumber);
 	}
 
 	[Fact]
@@ -157,20 +172,20 @@
 	[Theory]
 	[InlineData(2, 1, 2)]
 	[InlineData(4, 4, 4)]
+	[InlineData(3, 3, 4)]
+	[InlineData(3, 2, 3)]
 	public void OnlyTheNewestLevelUnlocksTheNextAndFourIsTheLast(int lastUnlocked, int finished, int unlockedAfter)
 	{
 		using (TestGame game = new TestGame(lastUnlocked))
 		{
 			game.ToReception();
-			// Back and Play are pressed until the chosen level is the one to finish. The loop at
-			// the end of the file shows that the choice can vary between presses.
-			while (game.UI.levelNumber != finished)
-			{
-				game.Run("button ReceptionBackButtonClicked", "button PlayButtonClicked");
-			}
-			game.Run("button LevelCompleteDoneClicked");
-			// With 2 unlocked, finishing level 1 leaves 2. With 4 unlocked, finishing 4 stays at
-			// 4.
+			// Back and Play are pressed until the chosen level is the one to finish, within the
+			// bound that ChooseLevel sets. The loop at the end of the file shows that the choice
+			// can vary between presses.
+			ChooseLevel(game, finished);
+			game.Run("button LevelCompleteDoneClicked");
+			// With 2 unlocked, finishing level 1 leaves 2, and with 3 unlocked, finishing 2
+			// leaves 3. Finishing the newest level 3 unlocks 4, while finishing 4 stays at 4.
 			Assert.Equal(unlockedAfter, game.UI.lastUnlockedLevelNumber);
 		}
 	}
@@ -205,7 +220,7 @@
 	[Fact]
 	public void ProgressIsKeptBetweenRuns()
 	{
-		// Both games share this temp file through PlayerPrefs, which writes key=value lines on
+		// All three games share this temp file through PlayerPrefs, which writes key=value lines on
 		// each SetInt and reads them back on Open.
 		string prefs = Path.GetTempFileName();
 		using (TestGame game = new TestGame(prefsFile: prefs))
@@ -227,6 +242,23 @@
 				sawLevel2 |= game.UI.levelNumber == 2;
 			}
 			Assert.True(sawLevel2);
+			// Finishing level 2 in this run must unlock level 3 for the next one.
+			ChooseLevel(game, 2);
+			game.Run("button LevelCompleteDoneClicked");
+			Assert.Equal(3, game.UI.lastUnlockedLevelNumber);
+		}
+		using (TestGame game = new TestGame(prefsFile: prefs))
+		{
+			game.ToReception();
+			Assert.Equal(3, game.UI.lastUnlockedLevelNumber);
+			Assert.Equal(3, PlayerPrefs.GetInt("ISN_Last_Level"));
+			// The third run starts from the progress of both earlier runs, so rolls reach up to
+			// level 3 and no further.
+			for (int i = 0; i < 20; i++)
+			{
+				game.Run("button ReceptionBackButtonClicked", "button PlayButtonClicked");
+				Assert.InRange(game.UI.levelNumber, 1, 3);
+			}
 		}
 		File.Delete(prefs);
 	}
